A script can only describe who is in the world and what stands in it once, in the world description read at start-up. After that, Run can move players but cannot bring in a new player, take a player away or place a new object. So a script cannot check how the plug-in reacts when someone joins or leaves mid-session, or when an object appears after the world has loaded.

Scripts should be able to do this with the same wording the world description already uses: "online uid x z name" and "object name x z data…". A player should also be able to leave by uid with "offline uid". Lines starting with these three words become host commands and no longer reach the game's console.

The constructor reads the world description line by line. Inside its switch it handles "player" and "online" lines by creating a Player GameObject, setting m_uid and a position at height 0. For "player" only, it also sets Player.m_localPlayer and creates the ZDOMan. An "object" line goes to net.m_server.Add with the name, the position and the remaining words as extra data. All of this happens once. Run, which handles every later input line, has "goto" to move an existing player, but nothing that adds or removes players or objects. Any first word it does not know falls through to _terminal.TryRunCommand.

That leaves a real gap for a host whose whole job is to exercise the plug-in. Players joining and leaving, and objects appearing, are exactly what a plug-in that tracks other players and nearby objects has to cope with. Today a script can set up only a fixed world, then move people around and tick the clock. The cause is simply that the player and object creation code is written inline in the constructor's switch. Run has no access to it, and it uses the constructor-local net variable.

I want Run to accept three more words. "online uid x z name" adds a remote player mid-run with exactly the same words as an online line in the world description. "object name x z data…" adds an object the same way the world's object line does. "offline uid" makes the player with that uid leave. Reusing the world's own syntax means a script author does not learn a second format. It also means a world line can be moved into the script, or the other way round, to see whether timing matters.

So the creation code moves out of the constructor's switch into two private static helpers. AddPlayer takes the words and a flag for whether the player is local. AddObject takes the ZNet and the words. The constructor's cases then call AddPlayer(words, words[0] == "player") and AddObject(net, words), so the world description keeps its exact behaviour. The comments about the player line format, height 0, the ZDOMan being created only for the local player, and the extra data being passed on unchanged all move with the code, so none of them become stale.

In Run, the "object" case calls AddObject(ZNet.instance, words). Close already reaches the network object through ZNet.instance, so that is the established way for code outside the constructor to get it. I could have stored net in a field instead. But ZNet.instance is already trusted in Close, and a second reference to the same object would add state for no gain. The "online" case calls AddPlayer(words, false). A mid-run "player" line is deliberately not offered: creating a second ZDOMan and swapping the local player mid-session is a different scenario with unclear meaning, and the task only needs remote players coming and going.

For "offline", the player has to be found by uid, and "goto" already does that with Player.GetAllPlayers().First and a long.Parse of the uid word inside the lambda. I pull that lookup into a FindPlayer helper that both cases use. I keep the parse inside the lambda so that "goto" keeps exactly the exceptions it has today. For example, with no players at all, First still throws before any parse happens. The comment about First throwing when no player has the uid moves onto the helper.

Leaving is done with Object.Destroy on the player's GameObject, the same call Close uses to tear down the scene. Close's own comment notes that Player.m_localPlayer is a static reference that outlives the destroyed scene and has to be cleared by hand. The same is true if the local player is the one going offline, so I clear it in that case too. I decide whether the leaving player is the local one before destroying it. That way the comparison does not depend on how equality treats a destroyed object. After the local player leaves, a "goto" without a uid will fail on the null reference. That matches what a game without a local player would look like, so I leave it. The ZDOMan created for that uid is not undone, because nothing in the host tears it down before Close either.

Whether GetAllPlayers stops returning a destroyed player probably depends on the Player stand-in removing itself when destroyed. That still has to be checked. If it does not, a later "goto" or "offline" with the same uid would find the dead player again. Close's comment that a GameObject reached again is already destroyed and returns early suggests Destroy acts at once here, which is the behaviour this relies on.

None of the three new cases runs a frame, just as "goto" does not. The file header says time moves only through EngineLoop.Frame, called by wait, key and Close. So a player who joins is seen by the plug-in's behaviours on the next "wait" or "key", not immediately. That is consistent with how a move works today, and I say so in a comment on the online case. I also update the header's list of what a Run line can become, to include a player joining or leaving and a new object.

To make this concrete, take a world with "player 1 0 0 Scout" and the script line "online 2 40 40 Rover". Under the present code, "online" is not a Run case, so the whole line goes to _terminal.TryRunCommand and is probably rejected as an unknown console command. The world stays with one player. Under the new code, a GameObject named Rover gets a Player with m_uid 2 at (40, 0, 40). The local player is untouched, and a following "wait 1" runs 8 frames with two players present. Then "offline 2" today also ends up at the console. Afterwards it destroys Rover's GameObject, leaves m_localPlayer pointing at Scout, and a following "goto 5 5 2" throws from First, provided the Player stand-in drops destroyed players as expected.

Now consider "object marker 10 -3 red tall". Today it goes to the console. Afterwards it calls m_server.Add("marker", (10, 0, -3), ["red", "tall"]), the same call a world line with those words would make.

The visible cost is that a console command whose first word is "online", "offline" or "object" can no longer be typed through Run. The switch takes the line before the default case. Program and the test Session just feed lines to Run, and I think no script sensibly relies on those words reaching the console. Still, this is a change a caller would notice, so the task states it. Lines that parse today keep their meaning, and the constructor, Close and the other Run cases behave as before.

Edge cases: "online" with a uid that already exists creates a second player with the same uid, and FindPlayer will then pick the first one. I do not guard against that, because the world description has the same property. Missing words throw IndexOutOfRangeException, and bad numbers throw FormatException, exactly as the world lines and "goto" already do.

A test should pin down four things. Joining adds a player that the plug-in sees only after a frame has run. "offline" of a remote uid makes a following "goto" by that uid fail. "offline" of the local player clears m_localPlayer. And a mid-run object line produces the same effect as the identical line in the world description.

@@ -1,9 +1,11 @@
 /*
  * Drives the plug-in without the game. The constructor builds the scene objects the plug-in
  * expects, then reads a world description with one object per line. Run turns each input line into
- * frames, a key press, a player move, a settings-window pass, a queued click or typed text, a dump
- * of the drawn border lines, or a console command. Time moves only through EngineLoop.Frame, which
- * is called by wait, key and Close. Clicks and typed text take effect on the next f1 pass.
+ * frames, a key press, a player move, a player joining or leaving, a new object, a settings-window
+ * pass, a queued click or typed text, a dump of the drawn border lines, or a console command. Players
+ * and objects added by Run use the same words as the world lines. Time moves only through
+ * EngineLoop.Frame, which is called by wait, key and Close. Clicks and typed text take effect on the
+ * next f1 pass.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +60,12 @@
                         break;
                     case "player":
                     case "online":
-                        // A player line reads "player uid x z name", and its height is always 0.
-                        Player player = new GameObject(words[4]).AddComponent<Player>();
-                        player.m_uid = long.Parse(words[1], CultureInfo.InvariantCulture);
-                        player.transform.position = Position(words[2], words[3]);
-                        // Only a "player" line sets the local player and creates the ZDOMan;
-                        // "online" lines add other players only.
-                        if (words[0] == "player")
-                        {
-                            Player.m_localPlayer = player;
-                            new ZDOMan(player.m_uid);
-                        }
+                        // Only a "player" line sets the local player; "online" lines add other
+                        // players only.
+                        AddPlayer(words, words[0] == "player");
                         break;
                     case "object":
-                        // The words after the position are passed on unchanged as the object's
-                        // extra data.
-                        net.m_server.Add(words[1], Position(words[2], words[3]), words.Skip(4));
+                        AddObject(net, words);
                         break;
                 }
             }
@@ -82,6 +74,34 @@
         private static Vector3 Position(string x, string z)
         {
             return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), 0f, float.Parse(z, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Adds a player from the words of a "player uid x z name" or "online uid x z name" line.</summary>
+        private static void AddPlayer(string[] words, bool local)
+        {
+            // The player's height is always 0.
+            Player player = new GameObject(words[4]).AddComponent<Player>();
+            player.m_uid = long.Parse(words[1], CultureInfo.InvariantCulture);
+            player.transform.position = Position(words[2], words[3]);
+            // Only the local player sets the static reference and creates the ZDOMan.
+            if (local)
+            {
+                Player.m_localPlayer = player;
+                new ZDOMan(player.m_uid);
+            }
+        }
+
+        /// <summary>Adds an object from the words of an "object name x z data" line.</summary>
+        private static void AddObject(ZNet net, string[] words)
+        {
+            // The words after the position are passed on unchanged as the object's extra data.
+            net.m_server.Add(words[1], Position(words[2], words[3]), words.Skip(4));
+        }
+
+        /// <summary>Finds the player with the given uid word; First throws if no player has it.</summary>
+        private static Player FindPlayer(string uid)
+        {
+            return Player.GetAllPlayers().First(p => p.m_uid == long.Parse(uid, CultureInfo.InvariantCulture));
         }
 
         /// <summary>One line of input: a host command, or else a line typed into the game's console.</summary>
@@ -104,11 +124,29 @@
                     ZInput.m_keysDown.Clear();
                     break;
                 case "goto":
-                    // A fourth word picks the player by uid; First throws if no player has it.
-                    Player player = words.Length > 3
-                        ? Player.GetAllPlayers().First(p => p.m_uid == long.Parse(words[3], CultureInfo.InvariantCulture))
-                        : Player.m_localPlayer;
+                    // A fourth word picks the player by uid.
+                    Player player = words.Length > 3 ? FindPlayer(words[3]) : Player.m_localPlayer;
                     player.transform.position = Position(words[1], words[2]);
+                    break;
+                case "online":
+                    // A player joins with the same words as an online line of the world. No frame
+                    // runs here, so the plug-in sees them on the next wait or key.
+                    AddPlayer(words, false);
+                    break;
+                case "offline":
+                    // The player with the given uid leaves. The static reference outlives the
+                    // destroyed object, so it is cleared by hand when the local player leaves.
+                    Player leaving = FindPlayer(words[1]);
+                    bool wasLocal = ReferenceEquals(leaving, Player.m_localPlayer);
+                    Object.Destroy(leaving.gameObject);
+                    if (wasLocal)
+                    {
+                        Player.m_localPlayer = null;
+                    }
+                    break;
+                case "object":
+                    // An object appears with the same words as an object line of the world.
+                    AddObject(ZNet.instance, words);
                     break;
                 case "f1":
                     DrawSettings();
